The singing logic in the seed meter repeats itself, which makes it easy to change one copy and miss another. The tick thresholds are written out as four near-identical checks, one per second, so the number of ticks and the per-second step are spelled out several times. The elapsed-singing-time calculation appears twice. The `singing` flag is set in the key handling rather than where singing actually starts and stops. I want this tidied so each rule lives in one place. Behaviour must stay exactly the same: the same `plugTicks` calls in the same order, and the same meter values and draining.

Right now `checkSingMeter` has three jobs. When the player is not singing it drains the meter. It clamps a negative meter to zero. While singing, it sets the meter to the time since singing began and then runs four separate `if` checks. Those checks call `trigger.plugTicks` with 4, 3, 2 and 1 for the thresholds 3, 2, 1 and "above 0". They are not else-ifs, so every threshold passed adds a call. A meter of 2.5 gives `plugTicks(3)`, `plugTicks(2)`, `plugTicks(1)` in that order, which is what the comment above them describes.

The four checks are one rule written out by hand: the number of ticks reached is one once the meter is above zero, plus one for every whole second, capped at four. Then every tick from that number down to one is plugged. Spelling it out this way hides the cap. The only sign that the top is four is the first literal. Changing the step or the cap means editing four lines that have to stay in sync.

The second duplication is `Time.time - startSingingTime`. It is computed in the singing branch and again in `OnStopSinging`. Both mean "seconds sung so far". If the start reference ever changes, both must follow.

The third awkwardness is in `Update`. The debug key handling calls `OnStartSinging()` and then sets `singing = true`, and calls `OnStopSinging()` and then sets `singing = false`. Any other code path that starts singing, such as real voice input later, would have to remember to set the flag by hand. The flag belongs with the start and stop handlers themselves. Moving it there keeps the order the same: `OnStopSinging` does not read `singing`, so setting the flag at its end is the same as setting it right after the call.

I plan to add a private constant `maxTicks = 4` at the top of the class. I'll add a small `SungSeconds()` helper that returns `Time.time - startSingingTime`, and a `TicksFor(float)` helper. `TicksFor` returns 0 for a meter at or below zero, and otherwise `Mathf.Min(maxTicks, Mathf.FloorToInt(meter) + 1)`. The singing branch then becomes a single `for` loop from `TicksFor(singMeter)` down to 1 that calls `plugTicks` with each value. Counting down is deliberate. The old checks fire the highest value first, and the trigger may care about order, so I keep it exactly.

Checking the mapping against the old thresholds:
- A meter of 0.5 gives floor 0 plus 1 = 1, so `plugTicks(1)` only, as before.
- Exactly 1.0 gives 2, so `plugTicks(2)` then `plugTicks(1)`, matching the old `>=1` and `>0` checks.
- 2.5 gives 3, so 3, 2, 1, as the comment says.
- Exactly 3.0 gives 4, so 4, 3, 2, 1.
- 7.0 would give 8 uncapped, but `Mathf.Min` holds it at 4, matching the old code, which has nothing above the `>=3` check.
- A meter of exactly 0 gives no calls, because the old last check is a strict `>0` and the helper returns 0 for `meter <= 0`.

The boundaries line up because `>=` on whole seconds is the same as flooring.

There is an existing `checkTicksInterval` field set to 1.0, which looks like it was meant as the per-tick step. I am not tying the loop to it. It is public, so a scene may have a different value saved in the inspector. Dividing by it would quietly change the thresholds for that scene, and that is not what this cleanup is for. The hard-coded whole-second step stays, now in one expression instead of four.

I leave the if/else-if order in `checkSingMeter` alone. The drain only runs when `singing` is false and the meter is positive, and the clamp comes before the singing branch. So a negative meter left over from draining is zeroed on the next frame even if singing has just begun. Reordering the branches would change that one-frame case, so I only swap the elapsed-time expression for `SungSeconds()` and leave the conditions as they are. The `Debug.Log("asdf")` call also stays, since removing output is not part of this.

The comment above the tick loop needs rewording, because it describes thresholds that no longer appear as separate checks. I'll keep its example: 2.5 seconds calls `plugTicks` with 3, 2 and 1, and from 3 seconds the trigger gets four. The comment in `OnStopSinging` still holds, since it still sets the meter to the length of the song just ended. The header comment about "up to four ticks by whole seconds" remains true.

Public names and values stay the same. The prototype tests read `singMeter`, expect it to start at 0, and expect it to drop by 0.2 through draining. None of that code path changes. Nothing outside the class sets `singing` through the start and stop handlers, which are private. `OnSeedTriggerEnter` and `Start` are untouched.

A test worth adding would stub the trigger and record `plugTicks` arguments for meters of 0, 0.5, 1.0, 2.5, 3.0 and 5.0. It would assert the exact sequences: empty, [1], [2,1], [3,2,1], [4,3,2,1] and [4,3,2,1]. A second test would press and release the debug key and check that `singing` goes true then false, with `singMeter` equal to the sung time at release.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class Seed : MonoBehaviour {
+
+	// Most ticks the meter can light, one per whole second sung.
+	private const int maxTicks = 4;
 
 	public bool debug=true; 
 	public float unSingRate=0.4f;   
@@ -33,12 +36,10 @@
             if (Input.GetKeyDown(KeyCode.Alpha9))
             {
                 OnStartSinging();
-                singing = true;
             }
             if (Input.GetKeyUp(KeyCode.Alpha9))
             {
                 OnStopSinging();
-                singing = false;
             }
         }
         checkSingMeter();
@@ -58,35 +59,44 @@
         else if (singing)
         {
             // While singing, it is the time since singing began.
-            singMeter = Time.time - startSingingTime; 
+            singMeter = SungSeconds();
             Debug.Log("asdf");
-            // Each threshold passed adds a call; e.g. 2.5 s sung calls plugTicks with 3, 2 and 1,
-            // turning on ticks 0 to 2, and from 3 s the trigger needs at least four ticks.
-            if (singMeter >=3){
-               trigger.plugTicks(4);
-            } 
-            if (singMeter >=2){
-               trigger.plugTicks(3);
-            } 
-            if (singMeter >=1){
-               trigger.plugTicks(2);
-            } 
-            if (singMeter >0){
-               trigger.plugTicks(1);
-            } 
+            // Each whole second passed adds a call, counting down from the highest tick reached;
+            // e.g. 2.5 s sung calls plugTicks with 3, 2 and 1, turning on ticks 0 to 2, and from
+            // 3 s the trigger needs at least four ticks.
+            for (int tick = TicksFor(singMeter); tick >= 1; tick--)
+            {
+                trigger.plugTicks(tick);
+            }
         }
     }
     
     private void OnStartSinging()
     {
-
         startSingingTime = Time.time;
+        singing = true;
     }
 
-      private void OnStopSinging()
+    private void OnStopSinging()
     {
-          // Sets the meter to the length of the song just ended.
-          singMeter=(Time.time - startSingingTime);
+        // Sets the meter to the length of the song just ended.
+        singMeter = SungSeconds();
+        singing = false;
+    }
+
+    private float SungSeconds()
+    {
+        return Time.time - startSingingTime;
+    }
+
+    // Ticks reached for a meter value: one once it is above 0, one more per whole second, at most maxTicks.
+    private static int TicksFor(float meter)
+    {
+        if (meter <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(maxTicks, Mathf.FloorToInt(meter) + 1);
     }
     
 	public void OnSeedTriggerEnter()
